The map select screen is built by one long method that mixes the daily reward panel, the achievement rows and the rest of the scene. Its data is hard to read and easy to break: achievements sit in a bare integer grid whose columns only a comment explains, the row and day counts are typed separately from the data, and the daily amounts come from a formula. Make the achievements and daily rewards easy to read and extend in one place, and give each panel its own builder. The scene must come out exactly as it does today.

The select map builder does several jobs in one body. After the counters and the tutorial it builds the daily reward panel, then the achievement rows, then the settings popup. Each part is short, but together they read as one run of statements, and the values a designer would want to change are buried halfway down.

The achievement data is the weakest spot. It is a two-dimensional int array where `{ 2, 1, 20, 1 }` means boss kills, a target of one, a reward of twenty, paid in gems. Nothing in the code says so except the comments around it, and the two ones in that row mean quite different things. Swapping the target and the reward still compiles, and so does putting a 2 in the last column, which the `== 1` test would quietly turn into a gold reward.

The counts are a second trap. The achievement loop runs to a literal 4 and the day loop to a literal 5, neither tied to the data it walks. If somebody adds a fifth achievement to the grid and forgets the loop, the new row simply never appears, with no error to point at it. The daily amounts have the opposite problem: there is no data at all, only `i * 1000`, so raising the last day alone to 10000 means rewriting the expression.

I want the data at the top of the class, where it can be read without following any building code. `DayRewards` holds the five amounts as plain numbers. `Quests` holds the four achievements with every value labelled by a field name. The loops then take their length from those arrays, so adding an entry is the whole job of adding a day or a row.

For the achievement entries I choose a small private struct with object initialisers over a constructor. A constructor would take two ints side by side, target and reward, and unless every call used named arguments the same mix-up would come back. With initialisers the labels are there by construction. The currency becomes a bool, so no third value is possible, and leaving it out means gold, which is what the two gold rows need.

The quest type gets a private enum with explicit numbers, 1 through 4. `typeQuest` is filled from an int today, and the code behind `DetailAchieve` probably compares it against those same numbers, so they have to survive exactly. I cast back to int at the assignment and write the values out, so reordering the names later cannot shift them. Changing the field itself to an enum would reach into another class for no gain here.

With the data moved out, splitting the method is straightforward. `DailyPanel` takes the gold counter, because that is the only one it uses, and `AchievementRows` takes both gold and gem. I pass the counters as parameters and do not store them in static fields, since a static would outlive the scene that built it. The comment about order needs to change with this, because it says the daily reward and the rows all take the same counters, while the daily panel only ever receives gold.

Order still has to hold. Today the daily panel comes first, then the rows, then `Settings(true)`. The scene builder now makes three calls in that same sequence, so objects are created in the order they are now. The tail of the old method, with the settings call and its comment, moves up next to the other two calls, because otherwise it would end up inside the achievement builder.

Taking the second achievement as an example, the present loop reaches `i` equal to 1 and reads 2, 1, 20 and 1 from the grid. It creates `DetailAchieve2` with id 2, type 2, target 1, reward 20 and `isGem` true. Under the new lines `Quests[1]` is the boss kills entry; the cast gives 2, the target is 1, the reward is 20 and `IsGem` is true, and the name and id still come from `i + 1`. The result is the same object with the same values.

The day loop changes its base, so I check that too. At present `i` equal to 3 makes a sprite called `day3` with sprite id 44 and a label reading 3000. The new loop counts from zero, so the same day comes at `i` equal to 2: the name uses `i + 1`, giving `day3`, and `DayRewards[2]` is 3000. The last pass gives `day5` and 5000, as before. Array indexing wants a zero base, and matching the achievement loop makes the two read alike.

One limit deserves a comment. The daily table only sets the text of the labels here; the amount actually paid is probably decided in `DaylyReward` or derived from the label, which still has to be checked before anyone changes a value. I word the comment on `DayRewards` as what the label shows, so that it does not promise more than this code does. Similarly, extra rows or a new quest type would need support in `DetailAchieve`, and the enum does not pretend otherwise.

The entry points other scenes rely on stay as they are. The level scene calls `Settings(false)`, the shop calls `Tutorial` with its own button, and both call `Sound()`. None of those signatures or bodies needs to move for this. The new builders, the enum, the struct and both tables are private to the class, so nothing outside can come to depend on them. The tables hold only constants and call no scene helpers, so it does not matter when the class is first initialised.

A test should build the select map scene and pin down the result, not the tables. It should find `day1` to `day5` with labels 1000 to 5000, and `DetailAchieve1` to `DetailAchieve4` with type, target, reward and gem flag of 1, 10, 1000, false; 2, 1, 20, true; 3, 5, 2000, false; and 4, 3, 30, true. It should also confirm that every row holds the same gold and gem counters, that the daily panel shares that gold counter, and that there is a single settings popup with `isSelectMap` set.

@@ -5,6 +5,18 @@
 {
     public static class Menus
     {
+        // The amount each daily reward's label shows, day1 first.
+        static readonly int[] DayRewards = { 1000, 2000, 3000, 4000, 5000 };
+
+        // The achievements in row order; a row's id is its place in this list, counted from 1.
+        static readonly Quest[] Quests =
+        {
+            new Quest { Type = QuestType.Kills, Target = 10, Reward = 1000 },
+            new Quest { Type = QuestType.BossKills, Target = 1, Reward = 20, IsGem = true },
+            new Quest { Type = QuestType.MinutesPlayed, Target = 5, Reward = 2000 },
+            new Quest { Type = QuestType.DaysReached, Target = 3, Reward = 30, IsGem = true },
+        };
+
         /// <summary>
         /// Registers three scene names but only two builders; StartMainScene reuses the select map
         /// builder.
@@ -29,8 +41,8 @@
         /// <summary>The map select screen; StartMainScene is built the same way.</summary>
         static void SelectMapScene()
         {
-            // Order matters: the gold and gem counters are built before the daily reward and the
-            // achievement rows, which all take the same counter objects.
+            // Order matters: the gold and gem counters are built first, then handed to the panels.
+            // The daily panel takes the gold counter, and every achievement row takes both.
             Make.Script<LanguageController>();
             Sound();
             tk2dTextMesh gold = Make.Counter("txtGold", null);
@@ -39,28 +51,42 @@
             // Passing null makes Tutorial build its own placeholder upgrade button.
             select.tut = Tutorial(null);
 
-            // Five day sprites, each with sprite id 44, get a reward label reading 1000 through
-            // 5000.
+            DailyPanel(gold);
+            AchievementRows(gold, gem);
+            // Called with true, so the popup is set up for the select map screen.
+            Settings(true);
+        }
+
+        /// <summary>
+        /// The daily reward panel: a day sprite, with sprite id 44, and a reward label for each
+        /// entry in DayRewards.
+        /// </summary>
+        static void DailyPanel(tk2dTextMesh gold)
+        {
             DaylyReward daily = Make.Script<DaylyReward>();
             daily.tmGole = gold;
             daily.DayReward = Make.Obj("DayReward", daily.gameObject);
-            for (int i = 1; i <= 5; i++)
-                Make.Text("reward", Make.Sprite("day" + i, daily.DayReward, 44).gameObject, (i * 1000).ToString());
+            for (int i = 0; i < DayRewards.Length; i++)
+            {
+                // The sprites are named from day1.
+                GameObject day = Make.Sprite("day" + (i + 1), daily.DayReward, 44).gameObject;
+                Make.Text("reward", day, DayRewards[i].ToString());
+            }
+        }
 
-            // Kills, boss kills, minutes played and days reached, each with its target and reward.
-            int[,] rows = { { 1, 10, 1000, 0 }, { 2, 1, 20, 1 }, { 3, 5, 2000, 0 }, { 4, 3, 30, 1 } };
-            // Each row's columns are the quest type, the target, the reward and a gem flag; for
-            // example, row 2 means type 2, target 1, reward 20, paid in gems.
-            for (int i = 0; i < 4; i++)
+        /// <summary>The achievement rows, one for each entry in Quests.</summary>
+        static void AchievementRows(tk2dTextMesh gold, tk2dTextMesh gem)
+        {
+            for (int i = 0; i < Quests.Length; i++)
             {
-                // Rows are named DetailAchieve1 to DetailAchieve4, and their ids are 1-based to
-                // match.
+                Quest quest = Quests[i];
+                // Rows are named from DetailAchieve1, and their ids are 1-based to match.
                 DetailAchieve row = Make.Script<DetailAchieve>(name: "DetailAchieve" + (i + 1));
                 row.idAchieve = i + 1;
-                row.typeQuest = rows[i, 0];
-                row.valueQuest = rows[i, 1];
-                row.valueReceive = rows[i, 2];
-                row.isGem = rows[i, 3] == 1;
+                row.typeQuest = (int)quest.Type;
+                row.valueQuest = quest.Target;
+                row.valueReceive = quest.Reward;
+                row.isGem = quest.IsGem;
                 row.curQuest = Make.Text("curQuest", row.gameObject);
                 // The get button starts hidden, and a tap on it sends touchReview to the row's own
                 // object.
@@ -72,8 +98,6 @@
                 row.tmCoin = gold;
                 row.tmGem = gem;
             }
-            // Called with true, so the popup is set up for the select map screen.
-            Settings(true);
         }
 
         public static SoundManager Sound()
@@ -118,5 +142,18 @@
             tut.btnUpgrade = btnUpgrade;
             return tut;
         }
+
+        /// <summary>What an achievement counts; the numbers are the ones typeQuest takes.</summary>
+        enum QuestType { Kills = 1, BossKills = 2, MinutesPlayed = 3, DaysReached = 4 }
+
+        /// <summary>One achievement: what it counts, how many it takes and what it pays.</summary>
+        struct Quest
+        {
+            public QuestType Type;
+            public int Target;
+            public int Reward;
+            // True when the reward is paid in gems; left out, it is paid in gold.
+            public bool IsGem;
+        }
     }
 }
